The PDF document tests state rules that they only half check. The keyword count is tried only with too few triples, ten, a letter or nothing, never at nine or with a surplus. Bad keyword values are not covered. The future metadata date is tried with a single offset, and nothing writes attributes to the same file twice and reads the rest back. The image test has a single page, and the XMP removal test never shows that the property was there first. Please cover these cases without weakening any present check, so that a slip in one of these rules fails a test.

The tests describe the PDF rules in good detail, but several would still pass if the rule they describe were broken in a particular way. The comments say things like "at or past the clock" and "when nothing is deleted", while the data beneath often covers one side only. I want data for the other side, with every present assertion kept.

The write and read test is the first gap. It writes four attributes in one call and reads them back through `GetPropertyPDF`. That proves a single write, but users edit documents repeatedly, and an implementation that cleared the attributes before each write would pass. I want a file that is written three times: three attributes first, then a new value for one of them, then a null for another.

For that file the first reading is 金額 "1200", 部署 "営業部" and 件名 "請求書". After the second write 金額 is "1500" and the other two are as before. After the null for 部署 only 金額 and 件名 remain. Comparing whole dictionaries at each step catches both a lost attribute and a stale one, and because the first reading contains 部署, its absence at the end means something. The present data never reaches the second write.

That scenario reads three times, and the reading code sits inside the one test: it builds a list, calls the search, checks that each type is `StringValue` and fills a dictionary. Copying it three times would be poor, so I move it into a `Read` helper beside `Write`. The zero result check and the type check go with it, so the existing test asserts what it did before and the new one gets the same checks. The attribute information comes out through an `out` parameter, because the title and page count are still compared.

The new file also gets a title and a second page. The present page check expects 1, which a constant would satisfy; expecting 2 here rules that out. The title should survive two further writes, and checking it after the last one costs a single line.

The image test draws its picture on the page and then stops, so the document has one page and cannot tell the first page from the last. Adding an empty page of the default size after the drawing is enough: code that takes the wrong page would find another size and no image. I considered drawing a second image at another scale, but that needs more set-up, and its one extra gain would be catching code that mixes the images of all pages. The blank page covers the likelier mistake.

The keyword list loop tries four strings: two announced with one triple present, ten with ten, a letter as the count, and the empty string. None has more triples than announced. With "1,i,金額,1200,i,数量,5" a reader that stops after the first triple would return one property, and nothing in the loop would notice. The new cases add this string, a cut-off triple "1,i,金額", and a bare "0", all of which should leave the list empty and the type value at "none".

I turn that loop into a theory. In the loop the first bad string ends the test and hides the rest, which matters more with seven strings than with four. As separate cases each string is reported by itself. The four present strings stay exactly as they are, and so do both assertions for each. The theory attributes belong to the same test library, so no import is needed.

The accepted side needs its limits too. Ten is refused today, but a reader that refused nine would pass the loop as well. A string with nine integer triples named a to i should give nine properties, and joining names and values into "a1 b2 c3 d4 e5 f6 g7 h8 i9" checks count, order and values in one comparison. At the lower limit, "1,s,書類種,請求書" should give the type value and an empty list, since that triple names the document type.

Bad values need care in choosing the data. I use "3,i,金額,abc,d,期日,20241301,i,数量,5": a word where an integer belongs, a date with month 13, and one good triple at the end. The good one must survive alone, with the value 5. Placing it last matters, because code that stops at the first bad value would return nothing. I keep the survivor an integer, so the case does not depend on how plain string triples are returned.

The date test tries 2099-01-02T03:04:05+09:00 and expects 18:04:06 UTC on the first of January. Code that handled only that one offset would pass. I add the same wall time with -05:30, which gives 08:34:06 UTC on the second, and with Z, which gives 03:04:06. The half hour makes sure the minutes of the offset are used. The fourth case, 2099-12-31T23:59:59Z, makes the extra second carry into 2100-01-01 00:00:00.

The expected instants are written as UTC text and parsed with the invariant culture, so neither the time zone nor the culture of the machine plays a part. The older date becomes a test of its own, because its expectation is a range around the clock and not a fixed instant. The comment promises that the packet is kept whenever nothing is deleted, but only the future file compares it. I compare it for the older date as well, since that is probably a different path through the code.

In the XMP removal test, 担当 is written with a value and then with null, and the packet is loaded only after that. A lookup that could never find such a name would make its absence look like success. Loading the packet between the two writes and requiring that the property is found closes this. I check only that it is there, because its value is not what the removal rule is about.

These cases rest on the rules that the comments state, and the product code still has to be run against them. If one fails, the rule or the code needs a decision, and the case should not simply be loosened. I expect the surplus triple and the second write to be the most telling, since a simple implementation goes wrong there most easily. No product behaviour changes; only the tests become stricter.

@@ -88,6 +88,22 @@
             Assert.Equal(0UL, Entry(path).SetPropertySets(CDocumentController.DOC_TARGET_ORG, 0, properties));
         }
 
+        /// <summary>The attributes DocInfoSearch finds in the file, by name; each one comes back as a string.</summary>
+        private static Dictionary<string, object> Read(string path, out SearchAttribute special)
+        {
+            var properties = new List<CustomAttribute>();
+            special = new SearchAttribute();
+            Assert.Equal(0UL, new DocumentController().GetPropertyPDF(path, ref properties, ref special));
+
+            var read = new Dictionary<string, object>();
+            foreach (CustomAttribute attribute in properties)
+            {
+                Assert.Equal((int)DIEAttrType.StringValue, attribute.Type);
+                read.Add(attribute.Name, attribute.Value);
+            }
+            return read;
+        }
+
         [Fact]
         public void EntryWritesAttributesThatSearchReadsBack()
         {
@@ -108,19 +124,39 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            var properties = new List<CustomAttribute>();
-            var special = new SearchAttribute();
-            Assert.Equal(0UL, new DocumentController().GetPropertyPDF(path, ref properties, ref special));
-
-            var read = new Dictionary<string, object>();
-            foreach (CustomAttribute attribute in properties)
-            {
-                Assert.Equal((int)DIEAttrType.StringValue, attribute.Type);
-                read.Add(attribute.Name, attribute.Value);
-            }
+            SearchAttribute special;
+            Dictionary<string, object> read = Read(path, out special);
             Assert.Equal(new Dictionary<string, object> { { "金額", "1200" }, { "期日", "2024/01/31" }, { "確認", "true" }, { "件名", "請求書" } }, read);
             Assert.Equal("表題", special.title);
             Assert.Equal(1, special.pages);
+        }
+
+        /// <summary>
+        /// A later write changes or removes (null value) only the attributes it names; the others,
+        /// the title and the page count are read back as before.
+        /// </summary>
+        [Fact]
+        public void LaterWritesTouchOnlyTheNamedAttributes()
+        {
+            string path = this.MakePdf("again.pdf", d =>
+            {
+                d.Info.Title = "表題";
+                d.AddPage();
+            });
+            SearchAttribute special;
+            Write(path,
+                "金額", AttributeType.INT, 1200,
+                "部署", AttributeType.STRING, "営業部",
+                "件名", AttributeType.STRING, "請求書");
+            Assert.Equal(new Dictionary<string, object> { { "金額", "1200" }, { "部署", "営業部" }, { "件名", "請求書" } }, Read(path, out special));
+
+            Write(path, "金額", AttributeType.INT, 1500);
+            Assert.Equal(new Dictionary<string, object> { { "金額", "1500" }, { "部署", "営業部" }, { "件名", "請求書" } }, Read(path, out special));
+
+            Write(path, "部署", AttributeType.STRING, null);
+            Assert.Equal(new Dictionary<string, object> { { "金額", "1500" }, { "件名", "請求書" } }, Read(path, out special));
+            Assert.Equal("表題", special.title);
+            Assert.Equal(2, special.pages);
         }
 
         /// <summary>
@@ -146,6 +182,8 @@
                 {
                     graphics.DrawImage(image, 0, 0, 144, 72);
                 }
+                // A later page, of the default size and without images, does not count.
+                d.AddPage();
             });
 
             var info = new ImageInfo();
@@ -175,13 +213,22 @@
             Assert.Equal(1200, list[0].PropValue);
             Assert.Equal((int)PdfProperty.PROP_DATE, list[1].PropType);
             Assert.Equal(new DateTime(2024, 1, 31), list[1].PropValue);
-
-            foreach (string keywords in new[] { "2,i,金額,1200", "10,i,a,1,i,b,2,i,c,3,i,d,4,i,e,5,i,f,6,i,g,7,i,h,8,i,i,9,i,j,10", "a,i,金額,1200", "" })
-            {
-                typeValue = "none";
-                Assert.Empty(this.Keywords(keywords, ref typeValue));
-                Assert.Equal("none", typeValue);
-            }
+        }
+
+        /// <summary>A count outside 1 to 9, or one that is not the number of triples, takes nothing.</summary>
+        [Theory]
+        [InlineData("2,i,金額,1200")]
+        [InlineData("1,i,金額,1200,i,数量,5")]
+        [InlineData("1,i,金額")]
+        [InlineData("0")]
+        [InlineData("10,i,a,1,i,b,2,i,c,3,i,d,4,i,e,5,i,f,6,i,g,7,i,h,8,i,i,9,i,j,10")]
+        [InlineData("a,i,金額,1200")]
+        [InlineData("")]
+        public void KeywordListWithAWrongCountTakesNothing(string keywords)
+        {
+            string typeValue = "none";
+            Assert.Empty(this.Keywords(keywords, ref typeValue));
+            Assert.Equal("none", typeValue);
         }
 
         private List<PropertyInfo> Keywords(string keywords, ref string typeValue)
@@ -192,24 +239,59 @@
             return list;
         }
 
-        /// <summary>
-        /// An XMP metadata date at or past the clock puts ModDate one second after it; an older one
-        /// leaves ModDate at the clock. The XMP packet is kept as it was when nothing is deleted.
-        /// </summary>
-        [Fact]
-        public void ModificationDateStaysAfterTheXmpMetadataDate()
-        {
-            string xmp = string.Format(XmpFormat, "2099-01-02T03:04:05+09:00");
+        /// <summary>Nine triples are all taken, in their order; a lone document type gives its value and no property.</summary>
+        [Fact]
+        public void KeywordListTakesOneToNineTriples()
+        {
+            string typeValue = "none";
+            List<PropertyInfo> list = this.Keywords("9,i,a,1,i,b,2,i,c,3,i,d,4,i,e,5,i,f,6,i,g,7,i,h,8,i,i,9", ref typeValue);
+            Assert.Equal("a1 b2 c3 d4 e5 f6 g7 h8 i9", string.Join(" ", list.ConvertAll(p => p.PropName + p.PropValue)));
+
+            Assert.Empty(this.Keywords("1,s,書類種,請求書", ref typeValue));
+            Assert.Equal("請求書", typeValue);
+        }
+
+        /// <summary>A value that does not fit its type drops its own triple; the one after it is still taken.</summary>
+        [Fact]
+        public void KeywordWithABadValueIsDroppedAlone()
+        {
+            string typeValue = "none";
+            List<PropertyInfo> list = this.Keywords("3,i,金額,abc,d,期日,20241301,i,数量,5", ref typeValue);
+            Assert.Single(list);
+            Assert.Equal("数量", list[0].PropName);
+            Assert.Equal(5, list[0].PropValue);
+        }
+
+        /// <summary>
+        /// An XMP metadata date at or past the clock puts ModDate one second after it, whatever its
+        /// offset from UTC. The XMP packet is kept as it was when nothing is deleted.
+        /// </summary>
+        [Theory]
+        [InlineData("2099-01-02T03:04:05+09:00", "2099-01-01 18:04:06")]
+        [InlineData("2099-01-02T03:04:05-05:30", "2099-01-02 08:34:06")]
+        [InlineData("2099-01-02T03:04:05Z", "2099-01-02 03:04:06")]
+        [InlineData("2099-12-31T23:59:59Z", "2100-01-01 00:00:00")]
+        public void ModificationDateStaysAfterTheXmpMetadataDate(string metadataDate, string expectedUtc)
+        {
+            string xmp = string.Format(XmpFormat, metadataDate);
             string future = this.MakePdfWithXmp("future.pdf", xmp);
             Write(future, "件名", AttributeType.STRING, "a");
-            Assert.Equal(new DateTime(2099, 1, 1, 18, 4, 6, DateTimeKind.Utc), PdfReader.Open(future, PdfDocumentOpenMode.Import).Info.ModificationDate.ToUniversalTime());
+            DateTime expected = DateTime.ParseExact(expectedUtc, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.Equal(expected, PdfReader.Open(future, PdfDocumentOpenMode.Import).Info.ModificationDate.ToUniversalTime());
             Assert.Equal(Encoding.UTF8.GetBytes(xmp), ReadXmp(future));
-
-            string past = this.MakePdfWithXmp("past.pdf", string.Format(XmpFormat, "2000-01-02T03:04:05Z"));
+        }
+
+        /// <summary>An older XMP metadata date leaves ModDate at the clock; the packet is kept here too.</summary>
+        [Fact]
+        public void ModificationDateIsTheClockAfterAnOlderXmpMetadataDate()
+        {
+            string xmp = string.Format(XmpFormat, "2000-01-02T03:04:05Z");
+            string past = this.MakePdfWithXmp("past.pdf", xmp);
             DateTime before = DateTime.UtcNow.AddSeconds(-2);
             Write(past, "件名", AttributeType.STRING, "a");
             DateTime written = PdfReader.Open(past, PdfDocumentOpenMode.Import).Info.ModificationDate.ToUniversalTime();
             Assert.InRange(written, before, DateTime.UtcNow.AddSeconds(2));
+            Assert.Equal(Encoding.UTF8.GetBytes(xmp), ReadXmp(past));
         }
 
         /// <summary>
@@ -221,6 +303,10 @@
         {
             string path = this.MakePdfWithXmp("x.pdf", string.Format(XmpFormat, "2000-01-02T03:04:05Z"));
             Write(path, "担当", AttributeType.STRING, "山田");
+            var kept = new XMPMetadata();
+            kept.LoadXMP(Encoding.UTF8.GetString(ReadXmp(path)));
+            string present = null;
+            Assert.True(kept.GetProperty("担当", ref present));
             Write(path, "担当", AttributeType.STRING, null);
 
             var xmp = new XMPMetadata();
